After Reproject, a NodeVectorField has its points in the target projection, but its rotations still describe reach directions in the stored one. Arrows placed on the reprojected map therefore point the wrong way wherever the two projections differ in angle, most visibly at high latitudes when going from degrees to a Mercator map. Rotations worked out by CalculateRotation should match the projection the points are currently in, and return to their stored-projection values after ResetProjection. A rotation array assigned by the caller must stay as given, and results without any reprojection must not change.

The class keeps a point and a rotation per reach, and the two are meant to be read together: where the arrow sits and which way it points. CalculateRotation fills both in one pass from the node coordinates, so at that moment they agree. The header says that Reproject and ResetProjection move the points and clear the envelope, and it says nothing of rotations. That silence is accurate: Reproject calls doReprojection, records the target, and nothing in that step concerns direction.

The cause is that a rotation is only meaningful relative to a pair of axes. The present code derives it from difx and dify, differences of stored coordinates, and once the points live in another coordinate system those differences no longer describe the line on the map. A projection that stretches one axis more than the other, or turns the grid, changes the angle of every slanted reach. Nothing fails when that happens; the arrow is simply drawn askew.

A concrete case shows the size of it. Take a reach from longitude 0, latitude 60 to longitude 1, latitude 61, with a positive modulus. difx and dify are both 1, the angle is 45, and the stored rotation is -45. After moving to spherical Mercator the point is right but the rotation is still -45. In that projection the northward step is about 2.03 times the eastward one, so the reach really runs at about 63.8 degrees and the rotation should be about -63.8.

A negative modulus on the same reach exercises the other branch. The vector runs from downstream to upstream, both differences are -1, the angle is mirrored to 225 and the rotation is -225, before and after reprojection alike. Under the new lines it becomes about -243.8, which is exactly half a turn away from the positive case, as it should be. After ResetProjection the two values are -45 and -225 again.

The fix needs the two ends of each arrow at the time of reprojection. I could go back to the network nodes then, but that ties the result to whatever the nodes and Modulus hold at that later moment. Modulus can be replaced at any time, and it still has to be checked whether anything moves the node coordinates when a map changes projection. If something does, reading them again would transform them twice. So CalculateRotation keeps its own copies of the ends, built from plain X and Y values.

I store the ends already ordered as tail and head, with the sign of the modulus applied. That settles the flip once, in the same pass as today, and a later change to Modulus does not silently turn arrows during a reprojection. Anyone who replaces Modulus still has to run CalculateRotation again to get new directions, which is the rule the class already lives by. The cost is two small points per reach, and that seems acceptable beside the point array itself.

Another approach would be to project the midpoint plus a tiny step along the stored direction and measure the local angle there. That is arguably purer for a very long reach, but it needs a step length that suits both degrees and metres, and it can disagree with the straight line between the projected nodes. Using the projected ends keeps today's definition, the direction from one node to the other, and merely evaluates it in the right coordinate system.

The angle arithmetic should exist only once. I move it out of the reach loop into a private updateRotations that walks the kept ends, and CalculateRotation calls it with no transformation. Given one, it transforms both ends into locals first, so the kept copies stay in the stored projection. The formula, the mirroring and the final negation are untouched, and the length still comes from Coordinate.Distance, so a field that is never reprojected gets the same numbers as now.

For ResetProjection I deliberately do not transform the ends backwards. The kept ends are still in the stored projection, so calling updateRotations with null recomputes the rotations from the very inputs CalculateRotation used, and the values come back exactly instead of picking up rounding from a round trip. This relies on the transform call returning a new point rather than altering the one it receives, which is probably so but worth confirming with a test.

Rotation has a public setter, and an array assigned there may have nothing to do with reach directions. Overwriting it on the next Reproject would be a nasty surprise, so the setter forgets the kept ends, and updateRotations does nothing when there are none. The same check covers a field on which CalculateRotation has never run. Writing a single slot of the array in place is different: the class cannot notice that, and the next reprojection or reset replaces the value. I accept that limit.

A transformed end can come out as null, because the result is taken with "as IPoint". Dereferencing it would make Reproject throw because of a direction alone, where the present Reproject has no such step. When either end is missing, the slot keeps the rotation it already holds, which is today's behaviour for that reach. A reach whose two ends coincide has no direction, and it still yields NaN, since both the length and the vertical difference are zero in the stored projection.

CalculateRotation assigns the kept arrays only after its loop has finished. If a node is missing and the loop throws halfway, the field does not end up with half-filled ends that would break a later reprojection for a less obvious reason. Reproject itself keeps its rule of acting only while no projection is current, so a second call leaves the rotations alone just as it leaves the points alone.

On the calling side, both NodeVectorFieldProvider and FastNetworkVectorFieldLayer copy Rotation into data rows by index, so they pick up the corrected values with no change of their own. What still has to be checked is whether any drawing code compensates for projection itself, because it would then correct twice. I also keep the rotations in the same array instance, so code holding a reference to it sees the new values.

Tests should pin four things. The slanted reach at latitude 60 should give -45 before, about -63.8 after Reproject to Mercator and exactly -45 after ResetProjection, with the negative-modulus twin at -225, about -243.8 and -225. A reach along a parallel should stay at zero throughout. An array assigned through Rotation should survive both calls unchanged. Finally, replacing Modulus with opposite signs after CalculateRotation should not turn the arrows on Reproject, only on the next CalculateRotation.

@@ -4,7 +4,9 @@
  * with reach midpoints and the rotations with reach directions, so it must run after Modulus is
  * filled and before Envelope or reprojection use the points. Minimum and Maximum are computed
  * lazily from Modulus. Reproject and ResetProjection move the points between the stored projection
- * and a target, clearing the cached envelope each time.
+ * and a target, clearing the cached envelope each time. Rotations filled by CalculateRotation
+ * follow the points into the target projection and back; a rotation array assigned from outside
+ * is left as given.
  */
 using System;
 
@@ -29,6 +31,12 @@
         IPoint[] point;
         double[] modulus;
         double[] rotation;
+
+        // Ends of each reach's arrow in the stored projection, ordered along the vector. Both are
+        // null while the rotations do not come from CalculateRotation.
+        IPoint[] reachTails;
+        IPoint[] reachHeads;
+
         bool[] mapping;
         Nullable<DateTime> instant;
        
@@ -55,7 +63,15 @@
         public double[] Rotation
         {
             get { return rotation; }
-            set { rotation = value; }
+            set
+            {
+                rotation = value;
+
+                // Rotations given from outside need not follow the reaches, so the ends are
+                // forgotten and reprojection leaves the new values alone.
+                reachTails = null;
+                reachHeads = null;
+            }
         }
 
         public bool[] Mapping
@@ -148,9 +164,8 @@
 
         public void CalculateRotation()
         {
-            double rad;
-
-            double angle;
+            IPoint[] tails = new IPoint[Network.Reaches.Count];
+            IPoint[] heads = new IPoint[Network.Reaches.Count];
             int i = 0;
 
             foreach (NetworkReach reach in Network.Reaches)
@@ -159,23 +174,63 @@
                 double y = (reach.UpStreamNode.Coordinate.Y + reach.DownStreamNode.Coordinate.Y) / 2;
                 Point[i] = new NetTopologySuite.Geometries.Point(x, y);
 
-                double hip = reach.DownStreamNode.Coordinate.Distance(reach.UpStreamNode.Coordinate);                
-
-                double difx;
-                double dify;
+                IPoint upStream = new NetTopologySuite.Geometries.Point(reach.UpStreamNode.Coordinate.X, reach.UpStreamNode.Coordinate.Y);
+                IPoint downStream = new NetTopologySuite.Geometries.Point(reach.DownStreamNode.Coordinate.X, reach.DownStreamNode.Coordinate.Y);
 
                 // A negative modulus flips the direction vector to run from downstream to
                 // upstream, so the rotation points against the reach.
                 if (Modulus[i] < 0)
                 {
-                    difx = reach.UpStreamNode.Coordinate.X - reach.DownStreamNode.Coordinate.X;
-                    dify = reach.UpStreamNode.Coordinate.Y - reach.DownStreamNode.Coordinate.Y;
+                    tails[i] = downStream;
+                    heads[i] = upStream;
                 }
                 else
                 {
-                    difx = reach.DownStreamNode.Coordinate.X - reach.UpStreamNode.Coordinate.X;
-                    dify = reach.DownStreamNode.Coordinate.Y - reach.UpStreamNode.Coordinate.Y;
-                }
+                    tails[i] = upStream;
+                    heads[i] = downStream;
+                }
+
+                i++;
+            }
+
+            // Kept only once complete, so a failure above leaves no half-filled ends behind.
+            reachTails = tails;
+            reachHeads = heads;
+
+            updateRotations(null);
+        }
+
+        /// <summary>
+        /// Fills the rotations from the kept reach ends, as seen in the target of ct, or in the
+        /// stored projection when ct is null. Does nothing when no ends are kept.
+        /// </summary>
+        private void updateRotations(ICoordinateTransformation ct)
+        {
+            if (reachTails == null)
+                return;
+
+            double rad;
+            double angle;
+
+            for (int i = 0; i < reachTails.Length; i++)
+            {
+                IPoint tail = reachTails[i];
+                IPoint head = reachHeads[i];
+
+                if (ct != null)
+                {
+                    // Only the locals are transformed; the kept ends stay in the stored projection.
+                    tail = GeometryTransform.TransformPoint(tail, ct.Source, ct.Target, NetTopologySuite.Geometries.GeometryFactory.Default) as IPoint;
+                    head = GeometryTransform.TransformPoint(head, ct.Source, ct.Target, NetTopologySuite.Geometries.GeometryFactory.Default) as IPoint;
+
+                    // Without both ends there is no direction, so the slot keeps its rotation.
+                    if (tail == null || head == null)
+                        continue;
+                }
+
+                double hip = head.Coordinate.Distance(tail.Coordinate);
+                double difx = head.X - tail.X;
+                double dify = head.Y - tail.Y;
 
                 // Asin gives -90..90 degrees from the vertical component. A leftward vector is
                 // mirrored to 180 - angle, negative angles are moved into 0..360, and the result
@@ -194,8 +249,7 @@
 
                 angle *= -1;
 
-                Rotation[i] = angle;                
-                i++;
+                Rotation[i] = angle;
             }
         }
         #region IReprojectable Members        
@@ -212,6 +266,7 @@
             if (currentProjection == null)
             {
                 doReprojection(ct);
+                updateRotations(ct);
                 currentProjection = ct.Target;
             }
         }
@@ -226,6 +281,9 @@
                 ct.Source = currentProjection;
                 ct.Target = ProjectionInfo.FromProj4String(ProjProjectionString);
                 doReprojection(ct);
+
+                // The kept ends never left the stored projection, so no transformation is needed.
+                updateRotations(null);
                 currentProjection = null;
             }
         }
